An exercise's online exam setting can be added, fetched and deleted, but it cannot be swapped for a new one. A caller who wants to change it has to combine a delete and an insert. If the insert then fails, the exercise has no setting, and if the caller only inserts, the old record stays beside the new one. Offer a single operation that gives an exercise a new setting in place of its current one and returns the new ID. On failure it should raise an exception and try to keep the old setting. Existing operations must behave as they do now.

The header describes what this class offers for ExamOnlineSetting records: inserting one, fetching one by exercise ID, and deleting by setting ID or by exercise ID. Nothing covers the ordinary need to change the setting an exercise already has. Callers must assemble that from the pieces, and each obvious way of doing so has a hole in it.

The first way is simply to insert. InsertExamOnlineSetting builds a DAO, hands over the object and returns its ExamOnlineSettingId, without asking whether the exercise already has a setting. Take exercise 12 with setting 40. If the database assigns 41 to the new object, the call returns 41 and nothing in that method touches 40. Unless the DAO cleans up, which I doubt but should check, the exercise now has two records, and which one a later lookup finds is up to the DAO.

The second way is to delete by exercise ID and then insert. That avoids the duplicate but opens a gap. If the insert throws, setting 40 is already gone and exercise 12 has nothing. As far as I know, the service layer inserts and fetches settings through this class, so a missing or doubled record would probably reach clients directly.

There is a quieter trap as well. The insert method receives a boolean from the DAO and ignores it, returning whatever key the object holds. If the DAO answers false and the key is still 0, the caller gets 0 and no exception. I leave that alone, because existing callers get that result today, but a replacement must not go on to delete the old record after such an answer. I note the difference in the comment beside that return.

So I want one public method, ReplaceExamOnlineSetting, taking the exercise ID and the new setting and returning the new ID. The order is the central decision: look up the current setting, insert the new one, and only then delete the old one by its own ID. If the insert fails, by false or by exception, the delete has not been attempted. Deleting by exercise ID would be wrong at that point, since it would probably take the new record along with the old.

A database transaction would be the textbook answer, but I do not want to assume what the context type supports, or whether the DAO saves within each call. The operations already used here are enough to undo the one step that matters. When removing the old record fails, I delete the new one, so the exercise goes back to its earlier setting. That is compensation and not true atomicity: for a short while both records exist, and a concurrent reader could see either.

The lookup result needs care. A caller may fetch the setting, change some fields and pass the very same object back. An insert can then give that object a new key, so reading the old ID afterwards would yield the new one. I therefore copy the old ID into an int before inserting. If the DAO instead keeps the key, the old and new IDs come out equal, and deleting would destroy the only record, so the removal runs only when the IDs differ.

When the exercise has no setting, the lookup presumably returns null and the method is a plain insert that also checks the boolean. That lets a caller use one operation whether or not a setting exists. With exercise 12 and setting 40, a successful call inserts 41, deletes 40 and returns 41. With no earlier setting it inserts 41 and returns 41, with no delete at all.

Now the failure after the insert. If deleting 40 returns false, the helper raises an InvalidOperationException, deletes 41 and lets the exception continue to the public method, which logs and rethrows it. If deleting 40 throws, the same path runs with the DAO's own exception. An exception and not a fallback value suits the class, whose header promises that callers receive exceptions. One doubtful case remains: a false could mean that another request has already removed 40, and then undoing 41 leaves the exercise empty. The caller still learns of the failure, and a retry would insert afresh.

The undo can fail too, for instance when the connection is lost. In that case the first exception is the useful one, so the undo failure, including a false answer, is only logged, and the bare throw passes on the original. Both records may then remain, and the log message carries the new setting's ID so that someone can find it. This is the one place where a failure is logged and not rethrown, which is why the header and the constructor comment must now speak of public methods where they say every method, or the methods below.

Two limits deserve plain words. The method trusts that the new setting belongs to the exercise ID it is given, and I state that in the parameter description because I do not want to guess at the entity's other members. It also removes only the record the lookup returned, so if earlier inserts left several records for one exercise, the others stay. Clearing them safely would need a DAO query that excludes the new ID, which is a separate piece of work.

The insert method and the delete by exercise ID keep their code and signatures, so the service calls compile and return as before. Their summaries gain a pointer to the replacement, because those are the two methods someone would otherwise combine by hand. The service does not expose the new operation by itself; that can follow once a client needs it.

Tests should pin down the order and the outcomes. With a setting 40 present, success leaves only the new record and returns its ID; with none present, it just inserts. An insert answering false must raise and leave 40 in place. A failed delete of 40 must raise and remove the new record, and a failed undo must still surface the first exception. Passing back the fetched object itself is worth its own case, since it is the one that goes wrong if the old ID is read too late.

@@ -1,9 +1,9 @@
 /*
  * Manages ExamOnlineSetting records through ExamOnlineSettingDao: inserting one and returning its
- * ID, fetching one by exercise ID, and deleting by setting ID or by exercise ID. Each method
- * builds a new DAO over the WriteSysEntities context that this object holds. Unlike the other
- * business classes in this document, every method logs a failure and then rethrows it, so callers
- * receive exceptions rather than fallback values.
+ * ID, fetching one by exercise ID, replacing the one an exercise has, and deleting by setting ID
+ * or by exercise ID. Each public method builds a new DAO over the WriteSysEntities context that
+ * this object holds. Unlike the other business classes in this document, every public method logs
+ * a failure and then rethrows it, so callers receive exceptions rather than fallback values.
  */
 using System;
 using WriteSysEntity.DB;
@@ -25,8 +25,8 @@
         {
             try
             {
-                // A failed lookup is swallowed here, unlike in the methods below, which rethrow;
-                // DBContext then stays null.
+                // A failed lookup is swallowed here, unlike in the public methods below, which
+                // rethrow; DBContext then stays null.
                 DBContext = WriteSysEntity.DBManager.DBContextManager.GetDBContext();
             } catch(Exception) { }
         }
@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// 添加网阅考试设置
+        /// 添加网阅考试设置。此方法不检查练习是否已有设置，
+        /// 更换已有设置请使用ReplaceExamOnlineSetting
         /// </summary>
         /// <param name="m_ExamOnlineSetting"></param>
         /// <returns></returns>
@@ -48,7 +49,8 @@
                 ExamOnlineSettingDao examSettingDao = new ExamOnlineSettingDao(DBContext);
                 bool b = examSettingDao.InsertExamOnlineSetting(m_ExamOnlineSetting);
                 // Returns the entity's ExamOnlineSettingId after the DAO call, not the DAO's
-                // boolean b, so the caller gets the key the object holds at that point.
+                // boolean b, so the caller gets the key the object holds at that point. Only
+                // ReplaceExamOnlineSetting treats a false from the DAO as a failure.
                 return m_ExamOnlineSetting.ExamOnlineSettingId; 
             }
             catch(Exception e)
@@ -56,6 +58,42 @@
                 // Rethrows after logging, so there is no -1 fallback; a failed insert reaches the
                 // caller as an exception.
                 WriteSysLog.PrintLog(e.Message,"InsertExamOnlineSetting",className); throw e;
+            }
+        }
+
+        /// <summary>
+        /// 替换练习的考试设置：先添加新设置，成功后再删除原设置；没有原设置时只添加
+        /// </summary>
+        /// <param name="m_ExerId">练习ID，必须与新设置所属的练习一致</param>
+        /// <param name="m_ExamOnlineSetting">新设置</param>
+        /// <returns>新设置的ID</returns>
+        public int ReplaceExamOnlineSetting(int m_ExerId, ExamOnlineSetting m_ExamOnlineSetting)
+        {
+            try
+            {
+                ExamOnlineSettingDao examSettingDao = new ExamOnlineSettingDao(DBContext);
+                ExamOnlineSetting oldSetting = examSettingDao.GetExamOnlineSettingByExerId(m_ExerId);
+                bool hasOld = oldSetting != null;
+                // Copied before the insert: the caller may pass back the fetched object itself,
+                // and the insert can give that object a new key.
+                int oldSettingId = hasOld ? oldSetting.ExamOnlineSettingId : 0;
+
+                if (!examSettingDao.InsertExamOnlineSetting(m_ExamOnlineSetting))
+                {
+                    throw new InvalidOperationException("New setting was not inserted for exercise " + m_ExerId);
+                }
+                int newSettingId = m_ExamOnlineSetting.ExamOnlineSettingId;
+
+                // Equal IDs mean the record was kept, so there is nothing left to remove.
+                if (hasOld && oldSettingId != newSettingId)
+                {
+                    RemoveReplacedSetting(examSettingDao, oldSettingId, newSettingId);
+                }
+                return newSettingId;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "ReplaceExamOnlineSetting", className); throw;
             }
         }
 
@@ -101,7 +139,8 @@
         }
 
         /// <summary>
-        /// 根据exerId删除考试设置
+        /// 根据exerId删除考试设置。更换设置时请使用ReplaceExamOnlineSetting，
+        /// 以免添加失败后练习没有设置
         /// </summary>
         /// <param name="m_ExerId"></param>
         /// <returns></returns>
@@ -122,5 +161,36 @@
                 WriteSysLog.PrintLog(e.Message, "DeleteExamOnlineSettingByExerId", className); throw e;
             }
         }
+
+        /// <summary>
+        /// 删除被替换的原设置；删除失败时撤销新设置并抛出异常
+        /// </summary>
+        private void RemoveReplacedSetting(ExamOnlineSettingDao examSettingDao, int oldSettingId, int newSettingId)
+        {
+            try
+            {
+                if (!examSettingDao.DeleteExamOnlineSetting(oldSettingId))
+                {
+                    throw new InvalidOperationException("Replaced setting was not deleted: " + oldSettingId);
+                }
+            }
+            catch (Exception)
+            {
+                string undoMessage = "New setting could not be undone: " + newSettingId;
+                try
+                {
+                    if (!examSettingDao.DeleteExamOnlineSetting(newSettingId))
+                    {
+                        WriteSysLog.PrintLog(undoMessage, "RemoveReplacedSetting", className);
+                    }
+                }
+                catch (Exception undoError)
+                {
+                    // Only logged, so that the first failure is the one the caller receives.
+                    WriteSysLog.PrintLog(undoMessage + ". " + undoError.Message, "RemoveReplacedSetting", className);
+                }
+                throw;
+            }
+        }
     }
 }
